Segment statistics break down badly on unsuitable data. If a segment is empty or reaches past the end of one sensor's samples, the calculation throws part way through and the remaining sensors get no figures. Such a sensor should instead show NaN statistics with no percentiles, while the others are calculated as usual. Loading sensors has a similar weakness: one with a missing or wrong kind of data source fails without saying which sensor it is, and leaves the summary list half filled. The failure should name the sensor and what was found, and keep the previous summaries.

The calculation loop takes each sensor's Y values and calls GetRange with the segment's StartSample and Length, then goes straight on to Min and Max. Nothing checks that the range fits. GetRange throws an ArgumentException when the start plus the length passes the end of the list, and Min throws an InvalidOperationException when the range is empty. Either one leaves the loop at that sensor, so every later sensor keeps whatever figures it had, and the reset of Model.IsRunningCalculation at the end of RunCalculation is never reached.

Take a sensor with 100 samples and a segment with StartSample 90 and Length 20. Today GetRange(90, 20) throws, because only 10 samples remain. With the check, 90 is compared with 100 minus 20, which is 80, so the sensor is recognised as not covering the segment and the loop moves on. A segment starting at 80 with the same length is an exact fit: 80 is not greater than 80, so it is calculated as it is now. A Length of 0 currently gets through GetRange and fails in Min; the new condition catches it beforehand.

I write the comparison as the start against the count minus the length, not as start plus length against the count. By the time it is evaluated the length is known to be positive, so the subtraction cannot overflow, whereas a very large start and length could wrap around when added. Negative starts and non-positive lengths are rejected in the same condition, so GetRange only ever receives a range it accepts and Min always has at least one value.

The start and length are also read once, before the loop. The segment is a live object that probably changes while someone drags its edges, and reading it again between the check and the copy would let a valid range become invalid in between. Reading it once also means every sensor in a pass is measured over the same range. It does not make the two reads a single atomic step, but whatever pair comes out is checked before it is used.

A skipped sensor must not keep its old numbers, since they would look like results for the new segment. The summary objects are updated in place, so I overwrite the five main figures with NaN and set both percentiles to null, which they already accept. Clipping the range to the available samples is the obvious alternative, but it would show plausible figures for a shorter stretch than the one selected. A try/catch around the loop body would keep the thread alive, yet it would also hide unrelated mistakes. The graph and compare-files code looks up entries in the same summary list, so how they present NaN still has to be checked.

Loading has its own gap. The list is cleared first and then filled one sensor at a time, with a direct cast of DataSource. If the third of five sensors has the wrong series type, the cast fails without mentioning SensorName, and two entries remain. That matters because the column selection window tests whether the list's Count is above zero, and a partial list passes that test. Collecting the summaries locally and replacing the list only after every sensor has been read keeps the earlier contents whole, still under the same lock and in the same order.

For the message I keep InvalidCastException, so anything that handles a wrong series type today still catches it. The text gives the sensor name, the expected series and the type that was found. A sensor with no data source currently passes the cast and then fails with a NullReferenceException on YValues; it now gets the same named failure, reading "no data source". That is the one change of exception type a caller could notice.

Tests should pin down the exact fit at 80 with 20 out of 100 samples, the overrun at 90, and an empty segment, each beside a second sensor that is long enough and must still receive its normal figures. One that first calculates a valid segment and then an overrunning one proves that old values are cleared. For loading, a bad sensor placed after good ones should raise an InvalidCastException containing its name, with the earlier summaries still present.

@@ -108,11 +108,23 @@
                 sensorStatisticSummaries = Model.SensorStatisticSummaryList.ToList();
             }
 
+            // Read once, so the check and the copy below agree even if the segment changes.
+            int startSample = segmentModel.StartSample;
+            int length = segmentModel.Length;
+
             foreach (SensorStatisticSummary sensorStatisticSummary in sensorStatisticSummaries)
             {
+                // An empty segment, or one outside this sensor's samples, has no statistics. The
+                // other sensors are still calculated.
+                if (startSample < 0 || length <= 0 || startSample > sensorStatisticSummary.YValues.Count - length)
+                {
+                    ClearStatistics(sensorStatisticSummary);
+                    continue;
+                }
+
                 // Takes Length samples from StartSample and sorts them ascending, which the median
                 // and percentile lookups rely on.
-                double[] yValuesSubset = sensorStatisticSummary.YValues.GetRange(segmentModel.StartSample, segmentModel.Length).OrderBy(t => t).ToArray();
+                double[] yValuesSubset = sensorStatisticSummary.YValues.GetRange(startSample, length).OrderBy(t => t).ToArray();
 
                 double min = yValuesSubset.Min();
                 double max = yValuesSubset.Max();
@@ -197,6 +209,18 @@
             Model.IsRunningCalculation = false;
         }
 
+        private static void ClearStatistics(SensorStatisticSummary sensorStatisticSummary)
+        {
+            // Old values would look like results for the new segment, so none are kept.
+            sensorStatisticSummary.Min = double.NaN;
+            sensorStatisticSummary.Max = double.NaN;
+            sensorStatisticSummary.Mean = double.NaN;
+            sensorStatisticSummary.Median = double.NaN;
+            sensorStatisticSummary.StandardDeviation = double.NaN;
+            sensorStatisticSummary.Percentile25 = null;
+            sensorStatisticSummary.Percentile75 = null;
+        }
+
         public static void UpdateSegmentStatistics()
         {
             // While the compare-files window is open its current segment box is used, otherwise
@@ -260,7 +284,7 @@
                 // All summaries are replaced. Each sensor's data source must be a DataSeries<long,
                 // double>, and its Y values are copied into a list so that RunCalculation can use
                 // GetRange.
-                Model.SensorStatisticSummaryList.Clear();
+                List<SensorStatisticSummary> loadedSummaries = new List<SensorStatisticSummary>();
 
                 foreach (Sensor sensor in sensors)
                 {
@@ -268,12 +292,34 @@
                     { 
                         SensorColor = SolidColorBrushHelper.Load(sensor.SensorColor),
                         ColumnName = sensor.SensorName, 
-                        YValues = ((DataSeries<long, double>)sensor.DataSource).YValues.ToList(),
+                        YValues = CopyYValues(sensor),
                     };
 
-                    Model.SensorStatisticSummaryList.Add(sensorStatisticSummary);
-                }
-            }
+                    loadedSummaries.Add(sensorStatisticSummary);
+                }
+
+                // Every sensor could be read, so the previous summaries can go now.
+                Model.SensorStatisticSummaryList.Clear();
+
+                foreach (SensorStatisticSummary loadedSummary in loadedSummaries)
+                {
+                    Model.SensorStatisticSummaryList.Add(loadedSummary);
+                }
+            }
+        }
+
+        private static List<double> CopyYValues(Sensor sensor)
+        {
+            DataSeries<long, double> dataSeries = sensor.DataSource as DataSeries<long, double>;
+
+            if (dataSeries == null)
+            {
+                string found = sensor.DataSource?.GetType().ToString() ?? "no data source";
+
+                throw new InvalidCastException($"Sensor '{sensor.SensorName}' cannot be loaded for segment statistics: expected DataSeries<long, double>, found {found}.");
+            }
+
+            return dataSeries.YValues.ToList();
         }
 
         public static void LoadWindow()
